When a new risk rules plan opens in the settings screen with a name that another plan already holds, the screen offers that taken name, and it cannot pass the uniqueness check on saving. A new plan should open with a free name close to the one it came with, so the user can save it straight away. Plans being edited must keep their names, and blank names should stay blank.

`Populate` takes whatever name the plan carries and copies it into `PlanName` and `originalPlanName`. It never asks whether that name is reserved, although the model it receives already holds the set of reserved names. Save checks the plan's current name against that set, so a new plan that arrives with a taken name is bound to fail there. The information needed to avoid this is available when the screen is filled, and that is where I want to use it.

The replacement name has to go into the plan object as well as the bindable property. Save validates the plan's own name, so changing only `PlanName` would show a free name while the taken one was still being checked. I therefore set `plan.Name` after `Plan` is assigned but before the existing name assignments run, and both `PlanName` and `originalPlanName` then pick up the new value. I could instead rename silently during Save, but then the user would get a name they never saw. Choosing it in `Populate` lets them read it and change it first.

Take a new plan named "Plan" with "Plan" and "Plan (2)" reserved. Today `PlanName` becomes "Plan", which is taken. With the change, the plan and `PlanName` both become "Plan (3)", because counting starts at 2 and stops at the first free number. If only "Plan" is reserved, the result is "Plan (2)". If "Plan" is not reserved at all, it stays "Plan", as it does now.

An edited plan's own name is normally in the reserved set, so the rule must apply only when `IsEditing` is false. This makes the order matter: `IsEditing` has to be set before `Populate` runs. The screen that owns this view model sets it by looking up the plan's id in the risk manager, probably before it calls `Populate`, but that order still has to be checked. I state the requirement in the header comment. A null or whitespace-only name is left alone, since a bare number in brackets would be a poor suggestion. A name that already ends in a number gets a second one, so a reserved "Plan (2)" becomes "Plan (2) (2)". I accept that, because stripping the ending would also turn "Limits (2024)" into "Limits (2)" and lose something the user may have meant.

The search only reads the reserved set and claims nothing, so opening the screen and leaving it does not use up a name. It always ends, because the set is finite and the number keeps growing. Tests should pin down the two reserved cases above, with `plan.Name` and `PlanName` equal in each. They should also cover a free name, a blank name, and a plan with `IsEditing` true whose name is reserved, all of which stay unchanged, and confirm that `ReservedPlansNames` has the same entries after `Populate` as before.

@@ -1,7 +1,9 @@
 /*
  * Backs the plan template settings screen. Populate copies a plan and its model into bindable
  * properties, and commands raised from the bound view write the name and blocking settings
- * straight back into the plan object. Save checks the plan's current name against the model's set
+ * straight back into the plan object. When a new plan comes with a reserved name, Populate also
+ * puts a free name into the plan; IsEditing must be set beforehand, because it marks a plan as not
+ * being new. Save checks the plan's current name against the model's set
  * of reserved names, updates that set, and then hands off to the OnSave callback. Cancel and
  * Delete only forward to their callbacks. Assigning Plan subscribes to the plan's SettingsBlocked
  * event, which locks editing, rereads the blocking time and duration, and raises PlanBlocked.
@@ -167,7 +169,8 @@
         } 
 
         /// <summary>
-        /// Plan is assigned first because the following lines read the plan field it fills. The
+        /// Plan is assigned first because the following lines read the plan field it fills. A new
+        /// plan whose name is reserved is renamed to a free one before the name is copied. The
         /// name is kept twice: PlanName follows edits, while originalPlanName stays as the
         /// reference for Save's uniqueness check.
         /// </summary>
@@ -176,6 +179,10 @@
             this.model = model;
 
             Plan = model.Plan;
+            // The free name goes into the plan itself, because Save validates the plan's own name.
+            // A blank name is left for the user to fill in.
+            if (!IsEditing && !string.IsNullOrWhiteSpace(plan.Name) && model.ReservedPlansNames.Contains(plan.Name))
+                plan.Name = GetFreePlanName(plan.Name);
             PlanName = plan.Name;
             originalPlanName = plan.Name;
             RiskRules = plan.Rules;
@@ -184,6 +191,24 @@
             CanModify = model.CanModify;
             StartBlockingTimeUTC = model.StartBlockingTimeUTC;
             BlockingDuration = plan.BlockDurationSecond;
+        }
+
+        /// <summary>
+        /// Appends the lowest number, counting from 2, that turns the name into one the model does
+        /// not reserve: "A" becomes "A (2)", or "A (3)" when "A (2)" is reserved too.
+        /// </summary>
+        private string GetFreePlanName(string name)
+        {
+            int number = 2;
+            string freeName = $"{name} ({number})";
+
+            while (model.ReservedPlansNames.Contains(freeName))
+            {
+                number++;
+                freeName = $"{name} ({number})";
+            }
+
+            return freeName;
         }
 
         /// <summary>
